The tower's archer respawn keeps ticking while the game is paused. Update stops all tower logic when GameController reports the Pause state, but the 3.2 s respawn wait and the 1.5 s wait before another respawn can be queued run on their own and go off in the middle of the pause. A player who pauses right after killing the archer comes back to find it already standing again. Both waits should only count unpaused play time. They also should not carry over from a destroyed tower into its next life.

The archer respawn in TowerAI has two timed steps. When Update sees that TowerMonster is inactive while HP is above 0, it calls Invoke("ReFresh", 3.2f) and sets RefreshStart so the wait is not queued twice. ReFresh reactivates the archer, re-inits its ArcherAi and calls Invoke("ChangeStart", 1.5f). ChangeStart clears RefreshStart so a later death can be handled. Both delays are handed to Unity's Invoke.

The same Update tracks GameController.CurrentGameState in isPause and returns early while the game is paused. The class clearly means the tower to stand still during a pause. Invoke does not know about that state. It follows scaled game time, and because the class checks the pause state itself, pausing probably does not zero the time scale. So a ReFresh that was queued just before a pause still fires inside it. The archer pops back up on the paused screen, and ChangeStart runs there too. That is the gap: the tower freezes, but its respawn clock keeps running.

Take an example. The archer dies at t = 0. The player pauses at t = 1 and resumes at t = 11. Today ReFresh fires at t = 3.2 and ChangeStart at t = 4.7, both while paused, so the player returns to a live archer. With the respawn counted inside Update, one second has passed when the pause starts. The remaining 2.2 s run after the resume, so the archer returns at t = 13.2 and RefreshStart clears at t = 14.7. If the pause is done by zeroing the time scale, both versions behave the same. Reading Time.deltaTime keeps the new code correct either way.

I could leave Invoke in place and call CancelInvoke when the pause begins, then re-Invoke on resume. That needs the time still left, which Invoke does not report, so I would be keeping timestamps anyway. A plain countdown field for each delay is simpler. I tick both in a small TickRefreshTimers method that Update calls only after the pause check, so paused frames subtract nothing. Update now sets refreshDelay to 3.2f where it used to Invoke ReFresh, and ReFresh sets changeStartDelay to 1.5f where it used to Invoke ChangeStart. ReFresh and ChangeStart keep their names and bodies, because LaterInit still calls ReFresh directly.

Inside TickRefreshTimers I tick changeStartDelay before refreshDelay. If ReFresh fires on a frame and sets changeStartDelay to 1.5, that same frame's deltaTime is then not taken off the new wait right away. Each timer is clamped to 0 when it expires, so the greater-than-zero test that gates the tick stays false until the timer is set again. The tick runs before the RefreshStart check. On the frame the archer is found inactive, the 3.2 s wait is set and starts counting on the next frame, as Invoke would.

Moving the clocks into Update changes one thing about death. DestroySelf clears IsInit, and Update then returns before it reaches the tick. So a countdown in flight when the tower dies is frozen, not fired. Under Invoke it would have fired, found HP at or below 0 in ReFresh and done nothing. It would also have left RefreshStart stuck at true until LaterInit's own ReFresh happened to queue a ChangeStart. A frozen countdown would instead fire later, in the tower's next life. That is wrong, so the leftovers must be dropped.

I clear refreshDelay, changeStartDelay and RefreshStart in Reset, next to the other state it restores such as IsBoomDead. I clear them again in LaterInit just before it calls ReFresh. Reset covers the normal cycle of death, reset, hide and re-Init. LaterInit covers an Init on a tower that never died. In both cases the new life starts with no respawn queued, and the direct ReFresh in LaterInit sets the only ChangeStart wait. RefrashMonster calls Init(idname, FacilityValue) on pooled towers, so this restart path is the one that matters in play.

The comment above the RefreshStart check says the cycle takes at least 3.2 s plus 1.5 s. That still holds, but only for unpaused play now, so I reword it to say so. The DestroySelf comment about IsInit stopping Update until the next Init stays true. The 15 s Invoke("Reset") and the 2.2 s UnAcitive wait are left alone. They run while IsInit is false and Update is not ticking, and they handle clean-up of a dead tower, not the archer's respawn, which is the behaviour at stake here.

A test should fix a few cases. Put the game in Pause right after the archer is deactivated, advance simulated time by more than 3.2 s, and check that TowerMonster is still inactive. Then resume and check that it comes back once the unpaused time adds up to 3.2 s. A second case kills the tower while refreshDelay is partway through. It then runs Reset and a fresh Init and checks that the archer appears once, from LaterInit's ReFresh, with no stray respawn afterwards.

Nothing a caller can see changes besides timing. Init, SetDefaultParent, DestroySelf and Reset keep their signatures, HP keeps its meaning, and the damage and reward paths are untouched. The two new fields are private. The only change in behaviour is that archer respawns now wait through a pause and do not cross from one tower life into the next.

@@ -27,6 +27,8 @@
 	private GameController.MonsterInfo info;
 	private ArcherAi monsterAI;
 	private bool RefreshStart;
+	private float refreshDelay;
+	private float changeStartDelay;
 
 	private int monsterID;
 	private Transform ParentTramsform;
@@ -69,6 +71,10 @@
 		m_coefficient = coefficient;
 		HP =(int)(info.HP*coefficient);
         PreHp = HP;
+        // A new life starts with no respawn wait left over from the previous one.
+        refreshDelay = 0f;
+        changeStartDelay = 0f;
+        RefreshStart = false;
 
         ReFresh();
     }
@@ -107,13 +113,17 @@
         {
             return;
         }
+        // The respawn waits only count down on unpaused frames, so a pause holds the archer's
+        // return instead of letting it happen behind the pause.
+        TickRefreshTimers();
         if (!RefreshStart)
         {
 			// RefreshStart keeps this from scheduling more than one ReFresh. ChangeStart clears it
-			// 1.5 s after the archer returns, so a respawn cycle takes at least 3.2 s plus 1.5 s.
+			// 1.5 s after the archer returns, so a respawn cycle takes at least 3.2 s plus 1.5 s
+			// of unpaused play.
 			if (!TowerMonster.activeSelf&&HP>0)
             {
-                Invoke("ReFresh", 3.2f);
+                refreshDelay = 3.2f;
                 RefreshStart = true;
             }
         }
@@ -153,13 +163,37 @@
             TowerMonster.SetActive(true);
 			TowerMonster.GetComponent<ArcherAi>().Init("arc010", m_coefficient, false);
             TowerMonster.transform.localPosition = ArcLocaPos;
-            Invoke("ChangeStart", 1.5f);
+            changeStartDelay = 1.5f;
         }
     }
 
     void ChangeStart()
     {
         RefreshStart = false;
+    }
+
+    void TickRefreshTimers()
+    {
+        // ChangeStart is ticked before ReFresh so a ReFresh fired this frame does not lose this
+        // frame's time from its new 1.5 s wait.
+        if (changeStartDelay > 0f)
+        {
+            changeStartDelay -= Time.deltaTime;
+            if (changeStartDelay <= 0f)
+            {
+                changeStartDelay = 0f;
+                ChangeStart();
+            }
+        }
+        if (refreshDelay > 0f)
+        {
+            refreshDelay -= Time.deltaTime;
+            if (refreshDelay <= 0f)
+            {
+                refreshDelay = 0f;
+                ReFresh();
+            }
+        }
     }
 
     void OnTowerDie()
@@ -183,6 +217,10 @@
         HP = info.HP;
         PreHp = HP;
         IsBoomDead = false;
+        // Respawn waits frozen by the death are dropped so they cannot fire in the next life.
+        refreshDelay = 0f;
+        changeStartDelay = 0f;
+        RefreshStart = false;
         TowerMode1.SetActive(true);
         TowerMode2.SetActive(false);
         TowerMode3.SetActive(false);
